A fighter's single-event voice lines talk over each other. Every request that gets through starts a new line without regard for the one still sounding, so a jump shout, an attack grunt and a cry of pain can come from one mouth at once.

Give these lines one voice per player. A more or equally important line should cut off the one sounding; a less important one should stay silent and not count as a skipped roll. Pain outranks attacks, attacks outrank movement, and designers can tune the order in the inspector. Multi-variant lines and overrides must always play, and should silence any single-event line beneath them.

Both branches of playVO do the same thing once they decide to speak. They either hand the line to playerVOSUBComp, or create an instance from vo_lines, attach it to the player, start it and release it. Nothing there asks whether the previous instance is still sounding. vo_inst is simply overwritten, and the old event carries on to its natural end with nobody holding a handle to it.

That matters because the calls come close together. The controller asks for the dash, double jump and jump lines with probability 0, the beam weapon asks for hurt with probability 0, and the weapon audio asks for atk with 66. A player who jumps, swings and gets hit within a second can therefore have three shouts running at once, all attached to the same transform. That sounds like a crowd, not a character.

The simplest cure would be to stop whatever is playing before each new line. I reject it because it makes the least interesting line win: a cry of pain would be chopped off by the jump that follows it. The opposite rule, refusing everything while a line sounds, is just as bad, since a jump shout would then swallow the hurt line. The lines need an order of importance.

The file already has a natural home for that order. vo_lines is indexed by the integer value of voCharLine, so a second array indexed the same way, linePriority, fits beside it and shows up in the inspector. Movement gets 0, atk gets 1, the two hurt lines get 2, and everything else gets 3. Because the defaults sit in the field initializer, prefabs saved before the field exists should pick them up when Unity loads them.

vo_inst cannot tell me what the character is saying. playOverride writes to it too, and its caller owns that instance, so judging or stopping it through vo_inst would reach into something this class has given away. I keep a private voiceInst that only speakLine sets, along with voicePriority, the importance of that line. voicePriority is -1 when no tracked line holds the voice, so no entry of 0 or more ever compares as lower than an empty voice.

Releasing straight after start does not get in the way. In FMOD a released instance lives on until it stops, so its handle remains usable while it sounds and becomes invalid afterwards. isVoiceSounding therefore checks isValid first and then asks for the playback state, accepting it only when the call returns OK. A line that ends on its own needs no callback or timer: the next request finds the handle invalid or the state STOPPED, and goes ahead.

Take an atk request with probability 66 while a hurt line is sounding. Today, if chance comes out at 40, the condition chance <= _probability holds and the attack grunt starts on top of the pain. With the new lines, linePriority gives 1 for atk, voicePriority is 2, the voice is sounding, and playVO returns before any roll. Once the hurt line has ended, the same request rolls exactly as it does now.

Now take the reverse, a hurt request with probability 0 while a jump line is sounding. Today both play to the end. With the change, 2 is not below 0, so the request passes, speakLine stops the jump line and the hurt line starts, leaving voicePriority at 2. Two lines of equal importance behave the same way: a double jump replaces the jump shout it follows, which seems right to me because the newer one describes what the player just did.

Where the check sits relative to the roll is a real choice. If it came after, a held back attack could use up the forced play that randomCount guarantees, and the player would hear nothing for it. Placed before, a held back call leaves the counter alone, so a forced play that is due stays due. It does mean the first probabilistic call no longer always plays, because it can be held back before it rolls, so the comment on randomCount has to say so.

Lines with variants are different. playSubbedLine starts the event itself, and what comes back is the event path, which is logged, so I have no instance to query or stop. I let those lines always through and make them silence whatever tracked line is sounding. The limit is that a jump shout can still start over a taunt that the variant component plays. Fixing that would mean changing that component to hand over its instance, which is a separate job.

When a player has no variant component, the same lines fall back to vo_lines and become tracked like any other. With the default table they all sit at 3, the top value, so none of them is ever held back, and a top line replaces another top line. In that setup they also keep lesser lines quiet while they sound, which is what I want from a spawn or victory line. The choice of route appears in both the check and the playing, so I put it into one small method, usesVariants.

playOverride keeps its contract. It always starts the event and returns the instance unreleased, because the caller may depend on having it. It only gains a stopVoice call first, so a weapon's special shout does not land on top of a grunt. I leave its instance out of voiceInst, so nothing here stops an event whose lifetime belongs to someone else. A later ordinary line can thus still overlap an override, as it can today.

Stopping uses ALLOWFADEOUT, not IMMEDIATE, so an event authored with a release fades and does not click. stopVoice sets voicePriority back to -1 even when the old line had already ended, so a line still fading under a taunt cannot hold anyone back. With playing now in speakLine, each branch of playVO keeps only its decision and its subtitle step. A held back line never gets as far as subtitles, so no text appears for words nobody hears.

A test should start hurt and then ask for jump, and find only hurt sounding; then start jump and ask for hurt, and find the jump stopping and hurt playing. It should repeat both requests within a single frame, since that is when the state query is most delicate. It should check that an atk held back leaves randomCount unchanged, that the same atk can play once hurt has ended, and that an override and a variant line both sound whatever is playing. The uneven case of a player without the variant component deserves a run too.

@@ -1,7 +1,9 @@
 /*
  * Plays the player character's voice lines as FMOD events attached to the player, and queues
  * matching subtitles. playVO either plays a line every time or rolls against a probability, with a
- * counter that forces a play after a run of skips. Lines with several variants go to
+ * counter that forces a play after a run of skips. Lines from vo_lines share one voice: each has
+ * an importance in linePriority, and a lesser line stays quiet while a greater one is sounding.
+ * Lines with several variants go to
  * audio_playerVOSUBS, which picks one at random; the rest come from vo_lines, indexed by the
  * line's enum value. Subtitles go to the KOSubSystem found in the scene, when there is one and
  * subtitles are turned on.
@@ -24,7 +26,29 @@
     public string[] vo_lines = new string[15];
 
     /// <summary>
-    /// Starts at 0, so the first probabilistic playVO call always plays, since 0 % 4 is 0.
+    /// Importance of each line, 0 and up, indexed like vo_lines. A line from vo_lines cuts off one
+    /// of equal or lower importance and stays quiet under a higher one.
+    /// </summary>
+    public int[] linePriority = new int[15]
+    {
+        1, 0, 0, 3, 2, // atk, dash, dbJump, death, hurt
+        2, 0, 0, 3, 3, // hurt_flyoff, jump, landing, pickup_gun, select
+        3, 3, 3, 3, 3  // spawn, special, taunt, victory, slot 14
+    };
+
+    /// <summary>
+    /// The line from vo_lines that holds the player's voice. Kept apart from vo_inst, which
+    /// overrides and the announcer also write to.
+    /// </summary>
+    FMOD.Studio.EventInstance voiceInst;
+    /// <summary>
+    /// Importance of the line in voiceInst, or -1 when no line holds the voice.
+    /// </summary>
+    int voicePriority = -1;
+
+    /// <summary>
+    /// Starts at 0, so the first probabilistic playVO call that is not held back by a more
+    /// important line always plays, since 0 % 4 is 0.
     /// </summary>
     int randomCount = 0;
     /// <summary>
@@ -91,25 +115,14 @@
 
     public void playVO(ELDATO.voCharLine _line, int _probability = 0)
     {
-        // Probability 0 plays the line every time and passes it to subtitles without randomizing;
-        // values 1 to 99 roll below; any other value plays nothing.
+        // Checked before the roll, so a line that is held back leaves randomCount alone.
+        if (isLineHeldBack(_line)) return;
+
+        // Probability 0 plays the line without a roll and passes it to subtitles without
+        // randomizing; values 1 to 99 roll below; any other value plays nothing.
         if (_probability == 0)
         {
-            if(isolateSubLinesCheck(_line) && playerVOSUBComp != null)
-            {
-                // The subbed path picks and plays a variant itself and returns that variant's
-                // event path, which is logged here.
-                print(playerVOSUBComp.playSubbedLine(_line));
-            }
-            else
-            {
-                // Lines without variants, or a player with no audio_playerVOSUBS component, play
-                // the single event from vo_lines.
-                vo_inst = getVO(_line);
-                FMODUnity.RuntimeManager.AttachInstanceToGameObject(vo_inst, playerManager.playerTransform, playerManager.playerRigidbody);
-                vo_inst.start();
-                vo_inst.release();
-            }
+            speakLine(_line);
             
             
             
@@ -128,18 +141,7 @@
             // three skips follow.
             if (randomCount % randomLimiter == 0 || chance <= _probability)
             {
-                if (isolateSubLinesCheck(_line) && playerVOSUBComp != null)
-                {
-                    print(playerVOSUBComp.playSubbedLine(_line));
-
-                }
-                else
-                {
-                    vo_inst = getVO(_line);
-                    FMODUnity.RuntimeManager.AttachInstanceToGameObject(vo_inst, playerManager.playerTransform, playerManager.playerRigidbody);
-                    vo_inst.start();
-                    vo_inst.release();
-                }
+                speakLine(_line);
                 if (subSys)
                 {
 
@@ -166,6 +168,9 @@
     {
         // Takes a raw event path, so any event can be voiced from this player; the instance is
         // returned started but not released, leaving its lifetime to the caller.
+        // An override always plays and silences the line under it, but never becomes voiceInst,
+        // so nothing here stops an instance the caller owns.
+        stopVoice();
         vo_inst = createInstance(_line);
         FMODUnity.RuntimeManager.AttachInstanceToGameObject(vo_inst, playerManager.playerTransform, playerManager.playerRigidbody);
         vo_inst.start();
@@ -177,6 +182,60 @@
     {
         // The index must fall inside vo_lines; Reset fills 15 slots, 0 to 14.
         return createInstance(vo_lines[(int)_line]);
+    }
+
+    bool usesVariants(ELDATO.voCharLine _line)
+    {
+        return isolateSubLinesCheck(_line) && playerVOSUBComp != null;
+    }
+
+    /// <summary>
+    /// True when a more important line from vo_lines is still sounding. Lines played by
+    /// audio_playerVOSUBS are never held back.
+    /// </summary>
+    bool isLineHeldBack(ELDATO.voCharLine _line)
+    {
+        if (usesVariants(_line)) return false;
+
+        return linePriority[(int)_line] < voicePriority && isVoiceSounding();
+    }
+
+    bool isVoiceSounding()
+    {
+        // A released instance stays valid until it stops, so an invalid one has finished.
+        if (voicePriority < 0 || !voiceInst.isValid()) return false;
+
+        FMOD.Studio.PLAYBACK_STATE state;
+        return voiceInst.getPlaybackState(out state) == FMOD.RESULT.OK
+            && state != FMOD.Studio.PLAYBACK_STATE.STOPPED;
+    }
+
+    void stopVoice()
+    {
+        if (isVoiceSounding()) voiceInst.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        voicePriority = -1;
+    }
+
+    void speakLine(ELDATO.voCharLine _line)
+    {
+        stopVoice();
+
+        if (usesVariants(_line))
+        {
+            // The subbed path picks and plays a variant itself and returns that variant's event
+            // path, which is logged here. Its instance is out of reach, so it is not tracked.
+            print(playerVOSUBComp.playSubbedLine(_line));
+            return;
+        }
+
+        // Lines without variants, or a player with no audio_playerVOSUBS component, play the
+        // single event from vo_lines and take over the voice.
+        vo_inst = getVO(_line);
+        FMODUnity.RuntimeManager.AttachInstanceToGameObject(vo_inst, playerManager.playerTransform, playerManager.playerRigidbody);
+        vo_inst.start();
+        vo_inst.release();
+        voiceInst = vo_inst;
+        voicePriority = linePriority[(int)_line];
     }
 
 
